When the RSI does not move across its lookback window, the stochastic reading has no range to measure against. The bar then ends up on the low side of the 0.5 mark whatever the RSI level is. An RSI pinned at 100 through an unbroken advance therefore counts as weak, which pulls the score down and gives the strip the wrong colour. In such flat windows each of the ten readings should reflect whether the RSI itself is high or low, with 50 as the middle. Windows in which the RSI does move should read as they do today, and the comments should describe the behaviour.

Each of the ten readings takes an RSI series, subtracts its lowest value over the period and divides by the distance between its highest and lowest values over the same period. That works as long as the RSI moves inside the window. When it does not, the highest and lowest values are the same number, so both the numerator and the denominator are zero. Nothing in these expressions deals with that case.

The result then goes straight into a comparison with .5 that yields 1 or 0. Zero divided by zero in floating point is not a number, and a comparison of that with .5 is false, so the flag becomes 0. I am assuming the host's series type divides element by element as plain doubles do, which is probably right but worth checking. Even if it substituted zero for the undefined value, the flag would still be 0, so the symptom would be the same.

This is not a remote case for a study whose shortest period is 4. A run of rising closes can hold a short RSI at 100 for a whole window, depending on how the host smooths its averages, and a stretch of unchanged closes can leave the RSI standing still at any level. In the first case the study says weak at the moment the RSI is as strong as it can be. A falling run that holds the RSI at 0 also gives a flag of 0, but there the answer is right only by accident.

Take the period 4 reading with four RSI values of 100. Today the numerator is 100 - 100 = 0 and the range is 100 - 100 = 0, so the reading is undefined and A5 is 0. With the new rule the range is flat, the reading is 100 / 100 = 1, and A5 is 1. If all ten windows were pinned like that, the summed score would move from 0 to 100. By contrast, an RSI of 60 in a window from 40 to 80 has a range of 40 and reads 20 / 40 = 0.5 both before and after.

I choose the RSI level divided by 100 as the stand-in because it lies on the same 0 to 1 scale as the stochastic value and shares its midpoint: RSI 50 lands exactly on 0.5. A constant would be simpler but wrong on one side. A fixed 0 is effectively what happens now, a fixed 1 would mark a collapsed RSI as strong, and a fixed 0.5 would also always set the flag, because the threshold is inclusive. Carrying the previous flag forward would need memory between bars and would have nothing to carry at the start of a run.

Testing the range for exact equality with zero would be too narrow. While closes stand still, smoothed averages can shrink in step, and the RSI may then differ from bar to bar only in its last digits. Dividing by such a range turns rounding noise into a reading anywhere from 0 to 1. So I treat a range of at most .000001 RSI points as flat. That is far below any movement a reader of the chart could care about, and if the RSI is creeping toward 100 with a range that small, the level gives close to 1 anyway.

The direction of the comparison matters for the early bars, where the window may not be filled and the range may itself be undefined. I ask whether the range is at or below the limit, so an undefined range fails the test and falls through to the same quotient as now. Asking the opposite question would send those bars to the level branch and quietly change the start of the chart. How the host marks those bars is its own affair, and this rule does not try to settle it.

The same expression stands ten times with only the series and the period changing, so I put the rule in one private method and have each block call it with its own RSI and period. Writing the conditional out ten times would invite one copy to drift from the others. The period stays an int, just as the literals are today, and the blocks keep assigning the same series names, such as STOCHRSI5 and STOCHRSI50.

Three comments need to follow. The header describes every reading as a stochastic RSI, the comment above the blocks explains only the position within the range, and the one at the threshold should say what the 0.5 mark means in a flat window. The statement that every flag is 0 or 1 remains true.

A test should feed a steadily rising series that pins the RSI at 100 and expect the flags to be 1, then a falling one that pins it at 0 and expect 0. A flat window at RSI 50 should give 1, because the threshold includes 0.5, and one at 30 should give 0. An ordinary moving series should keep the score it has now, including its first bars, since those are where a reversed comparison would show.

@@ -1,6 +1,7 @@
 /*
  * Builds a chart study from ten stochastic RSI readings of the close, with RSI periods 4, 8 and so
- * on up to 40. Each reading becomes a 0/1 flag at the 0.5 mark. The flags are summed into a 0–100
+ * on up to 40. Where an RSI stays flat over its period, its own level serves as the reading.
+ * Each reading becomes a 0/1 flag at the 0.5 mark. The flags are summed into a 0–100
  * score with a 3-bar average, and each flag also colours one horizontal strip in a fixed ladder of
  * eleven bands running from 100 down to 0. Run builds every series in one pass and hands them to
  * the host in a FormulaPackage, whose array order sets the output list.
@@ -16,6 +17,10 @@
 	[UserCategory("HK")]
 	public class HK_Oracle_Bands_StochRSI_4_Thru_40 : FormulaBase
 	{
+		// Widest high-to-low distance, in RSI points, at which a window still counts as flat. It is
+		// above zero so that rounding differences in an unmoving RSI are not read as movement.
+		private const double FlatRange = .000001;
+
 		/// <summary>
 		/// Called by the host with the bar data. It returns the score, its average, and the tracks
 		/// and fills for all ten strips.
@@ -29,56 +34,59 @@
 		    // Each block takes RSI of the close over period n and rescales it to its place within
 		    // its own lowest-to-highest range over the same n bars, giving 0 at the window low and
 		    // 1 at the high. For example, RSI 60 in a window from 40 to 80 gives (60 - 40) / 40 =
-		    // 0.5. The name suffixes are not the periods: WRSI5 uses 4, and each later block adds
-		    // 4, up to WRSI50 with 40.
+		    // 0.5. A window in which the RSI does not move has no range to be placed in, so there
+		    // the reading is RSI / 100 instead: an RSI held at 100 reads 1 and one held at 0
+		    // reads 0.
+		    // The name suffixes are not the periods: WRSI5 uses 4, and each later block adds 4, up
+		    // to WRSI50 with 40.
 		    var _WRSI5 = RSI(CLOSE, 4);
 		    _WRSI5.Name = "WRSI5";
-		    var _RSI_5_ = (_WRSI5 - LLV(_WRSI5, 4)) / (HHV(_WRSI5, 4) - LLV(_WRSI5, 4));
+		    var _RSI_5_ = StochOrLevel(_WRSI5, 4);
 		    _RSI_5_.Name = "STOCHRSI5";
 
 		    var _WRSI10 = RSI(CLOSE, 8);
 		    _WRSI10.Name = "WRSI10";
-		    var _RSI_10_ = (_WRSI10 - LLV(_WRSI10, 8)) / (HHV(_WRSI10, 8) - LLV(_WRSI10, 8));
+		    var _RSI_10_ = StochOrLevel(_WRSI10, 8);
 		    _RSI_10_.Name = "STOCHRSI10";
 
 		    var _WRSI15 = RSI(CLOSE, 12);
 		    _WRSI15.Name = "WRSI15";
-		    var _RSI_15_ = (_WRSI15 - LLV(_WRSI15, 12)) / (HHV(_WRSI15, 12) - LLV(_WRSI15, 12));
+		    var _RSI_15_ = StochOrLevel(_WRSI15, 12);
 		    _RSI_15_.Name = "STOCHRSI15";
 
 		    var _WRSI20 = RSI(CLOSE, 16);
 		    _WRSI20.Name = "WRSI20";
-		    var _RSI_20_ = (_WRSI20 - LLV(_WRSI20, 16)) / (HHV(_WRSI20, 16) - LLV(_WRSI20, 16));
+		    var _RSI_20_ = StochOrLevel(_WRSI20, 16);
 		    _RSI_20_.Name = "STOCHRSI20";
 
 		    var _WRSI25 = RSI(CLOSE, 20);
 		    _WRSI25.Name = "WRSI25";
-		    var _RSI_25_ = (_WRSI25 - LLV(_WRSI25, 20)) / (HHV(_WRSI25, 20) - LLV(_WRSI25, 20));
+		    var _RSI_25_ = StochOrLevel(_WRSI25, 20);
 		    _RSI_25_.Name = "STOCHRSI25";
 
 		    var _WRSI30 = RSI(CLOSE, 24);
 		    _WRSI30.Name = "WRSI30";
-		    var _RSI_30_ = (_WRSI30 - LLV(_WRSI30, 24)) / (HHV(_WRSI30, 24) - LLV(_WRSI30, 24));
+		    var _RSI_30_ = StochOrLevel(_WRSI30, 24);
 		    _RSI_30_.Name = "STOCHRSI30";
 
 		    var _WRSI35 = RSI(CLOSE, 28);
 		    _WRSI35.Name = "WRSI35";
-		    var _RSI_35_ = (_WRSI35 - LLV(_WRSI35, 28)) / (HHV(_WRSI35, 28) - LLV(_WRSI35, 28));
+		    var _RSI_35_ = StochOrLevel(_WRSI35, 28);
 		    _RSI_35_.Name = "STOCHRSI35";
 
 		    var _WRSI40 = RSI(CLOSE, 32);
 		    _WRSI40.Name = "WRSI40";
-		    var _RSI_40_ = (_WRSI40 - LLV(_WRSI40, 32)) / (HHV(_WRSI40, 32) - LLV(_WRSI40, 32));
+		    var _RSI_40_ = StochOrLevel(_WRSI40, 32);
 		    _RSI_40_.Name = "STOCHRSI40";
 
 		    var _WRSI45 = RSI(CLOSE, 36);
 		    _WRSI45.Name = "WRSI45";
-		    var _RSI_45_ = (_WRSI45 - LLV(_WRSI45, 36)) / (HHV(_WRSI45, 36) - LLV(_WRSI45, 36));
+		    var _RSI_45_ = StochOrLevel(_WRSI45, 36);
 		    _RSI_45_.Name = "STOCHRSI45";
 
 		    var _WRSI50 = RSI(CLOSE, 40);
 		    _WRSI50.Name = "WRSI50";
-		    var _RSI_50_ = (_WRSI50 - LLV(_WRSI50, 40)) / (HHV(_WRSI50, 40) - LLV(_WRSI50, 40));
+		    var _RSI_50_ = StochOrLevel(_WRSI50, 40);
 		    _RSI_50_.Name = "STOCHRSI50";
 
 		    // Fixed ladder: BandWidth = (110 - 0) / 11 = 10, so band1 = 100, band2 = 90, and so on
@@ -118,6 +126,7 @@
 		    _TYP.Name = "TYP";
 
 		    // The threshold is inclusive, so a stochastic value of exactly 0.5 sets the flag to 1.
+		    // In a flat window the reading is RSI / 100, so the same mark there means RSI 50.
 		    // Every flag is therefore either 0 or 1.
 		    var _A5 = (IF(_RSI_5_ >= .5, 1, 0));
 		    _A5.Name = "A5";
@@ -310,6 +319,22 @@
 		}
 
 		/// <summary>
+		/// Place of the RSI within its own lowest-to-highest range over n bars, from 0 to 1. Where
+		/// that range is flat, the RSI level on the same scale is used: RSI 100 gives 1, RSI 50
+		/// gives 0.5 and RSI 0 gives 0.
+		/// </summary>
+		private FormulaData StochOrLevel(FormulaData rsi, int n)
+		{
+			var _low = LLV(rsi, n);
+			var _range = HHV(rsi, n) - _low;
+			var _place = (rsi - _low) / _range;
+			var _level = rsi / 100;
+
+			// An undefined range is not <= FlatRange, so such bars keep the plain quotient.
+			return IF(_range <= FlatRange, _level, _place);
+		}
+
+		/// <summary>
 		/// Fixed display name returned to the host for this study.
 		/// </summary>
 		public override string LongName
